Clean up how `ConjugableEntry` builds and looks up its conjugated forms; behaviour must not change. Converting a `ConjugationDataEntry` goes through a private step that takes eight arguments, most of them only passed along, and the dictionary-form word goes by two different names on the way. The rule for finding a form by its tag is also written out twice, once per lookup. This makes it easy to mix up values or to change one lookup and forget the other. Each rule should be stated once, with public members, results, fallback and form order staying as they are.

Two things in this record say more than they need to. The lookup by form object ends with its own search on `Key.Tag`, although the overload taking a `formTag` directly above it is exactly that search. And `From` delegates each form to `GenerateEntry`, a private method with eight parameters whose whole body is one constructor call. Neither is a bug today. Both are places where a later change can go half done.

The lookup is the simpler case. When `TryGetValue` fails, the present code runs `FirstOrDefault` comparing `e.Key.Tag` with `ConjugatedFormTagConstants.GetDictionaryFormTag()` and takes `.Value`. The string overload runs the same `FirstOrDefault` with the same comparison and the same `.Value`. Calling it with the dictionary-form tag is therefore the same operation, and I know the program already makes precisely that call from `DictionaryEntry`, so the argument type fits. With that, the method is one conditional expression. The remark about falling back to tag "z" is worth keeping, so it becomes the summary of the method.

Take an entry holding two forms tagged "z" and "bv". Asking with the form object for "bv" hits `TryGetValue` and returns its entry, before and after. Asking with a form the dictionary lacks, say one tagged "q", misses; the present code scans for "z" and returns that entry, and the new code asks the string overload for "z" and returns the same object. If no form carries "z", both give the value of a default pair, presumably null. A null form still reaches `TryGetValue` first, so it fails in the same way as now.

`GenerateEntry` is the larger piece. It is called from a single spot, inside the loop in `From`. Only `form` and `word` vary between iterations; the data entry, key, meaning, image, dictionary-form word and furigana settings are the same each time and are already in scope there. The parameter list also takes `dictionaryEntryKey` before `dictionaryEntryMeaning`, while the `ConjugatedEntry` constructor wants the meaning first. Both are strings, so a slip in either order would compile quietly. Building the entry directly in the loop leaves one argument order to check instead of two.

The dictionary-form word shows the same friction in its naming. In `From` the local is `defaultDictionary`, which reads like a dictionary of defaults, but it holds the single word whose form has `IsDictionaryForm` set. `GenerateEntry` calls the same value `dictionaryFormWord`, which is the accurate name. Since that parameter disappears, I give its name to the local. The comment above it stays true: with no flagged form the value is the default, and every entry still receives it.

I considered replacing the loop with `ToDictionary`, which would be shorter. The indexer assignment overwrites on a repeated key, whereas `ToDictionary` throws. The source is probably a plain dictionary where that can't matter, but I would have to check it, and the gain is a line or two. I also considered bundling the shared values into a context object, but that adds a type to serve one call. Keeping the loop and assigning through `conjugatedForms[form]` retains both the overwrite behaviour and the order in which forms go in.

For one concrete form, take a word tagged "bv" with a given `Word` and `Furigana`. Today the entry gets the two generated keys, then those two values, then meaning, dictionary key, form, type, category, image, dictionary-form word and furigana settings. The new constructor call lists the same twelve arguments in the same order, so the entry is built from equal inputs. The comment on how the two keys are derived moves to sit beside that call.

Nothing public changes its signature, so callers using `From` or either `GetConjugatedWord` need no adjustment. For tests I would pin three things: an unknown form returns the same instance as looking up the dictionary-form tag, a known form returns its own entry, and an entry converted through `From` carries the meaning and the dictionary key in their proper places. That last one guards the only spot where moving the arguments could silently go wrong.

@@ -22,16 +22,11 @@
     /// </summary>
     public ConjugatedEntry GetConjugatedWord(string formTag) => ConjugatedFormsDict.FirstOrDefault(e => e.Key.Tag == formTag).Value;
 
-    public ConjugatedEntry GetConjugatedWord(ConjugationFormData form)
-    {
-        if (ConjugatedFormsDict.TryGetValue(form, out var result))
-        {
-            return result;
-        }
-
-        // An unknown form falls back to the form tagged with the dictionary-form tag "z".
-        return ConjugatedFormsDict.FirstOrDefault(e => e.Key.Tag == ConjugatedFormTagConstants.GetDictionaryFormTag()).Value;
-    }
+    /// <summary>
+    /// An unknown form falls back to the form tagged with the dictionary-form tag "z".
+    /// </summary>
+    public ConjugatedEntry GetConjugatedWord(ConjugationFormData form) =>
+        ConjugatedFormsDict.TryGetValue(form, out var result) ? result : GetConjugatedWord(ConjugatedFormTagConstants.GetDictionaryFormTag());
 
     public bool HasForm(ConjugationFormData form) => ConjugatedFormsDict.ContainsKey(form);
 
@@ -46,25 +41,15 @@
 
         // If no form is flagged IsDictionaryForm, this is the default value, and every generated
         // entry receives it.
-        var defaultDictionary = dataEntry
+        var dictionaryFormWord = dataEntry
             .ConjugatedFormsDict
             .FirstOrDefault(t => t.Key.IsDictionaryForm).Value;
 
         // Forms are carried over one for one, so the result holds exactly the source's forms.
         foreach (var (form, word) in dataEntry.ConjugatedFormsDict)
         {
-            conjugatedForms[form] = GenerateEntry(dataEntry, form, word, dictionaryEntryKey, dictionaryEntryMeaning, image, defaultDictionary, furiganaSaveData);
-        }
-
-        return new ConjugableEntry(dataEntry.Key, dataEntry.Type, conjugatedForms, dataEntry.Category);
-    }
-
-    /// <summary>
-    /// The entry key and the audio key are both derived from the word key and the form.
-    /// </summary>
-    private static ConjugatedEntry GenerateEntry(ConjugationDataEntry dataEntry, ConjugationFormData form, JapaneseWord word, string dictionaryEntryKey, string dictionaryEntryMeaning, Sprite image, JapaneseWord dictionaryFormWord, FuriganaSaveDataHolder furiganaSaveData)
-    {
-        return new ConjugatedEntry(
+            // The entry key and the audio key are both derived from the word key and the form.
+            conjugatedForms[form] = new ConjugatedEntry(
                 ConjugatedEntry.GenerateEntryKey(dataEntry.Key, form),
                 ConjugatedEntry.GenerateEntryAudioKey(dataEntry.Key, form),
                 word.Word,
@@ -77,5 +62,8 @@
                 image,
                 dictionaryFormWord,
                 furiganaSaveData);
+        }
+
+        return new ConjugableEntry(dataEntry.Key, dataEntry.Type, conjugatedForms, dataEntry.Category);
     }
 }
